Several of the game tests stop at the first thing they observe and leave the rest of their own names unchecked. The hand test never checks that the hand comes back up on the second click. The enemy test never checks that the orb stays at its minimum distance. Shot speed is not pinned. There is also nothing on the negative side: no test covers grabbing without pulling, soft hits on the orb, or whether player health starts over in a fresh scene. Each of these gaps would let a regression pass unnoticed. The suite should cover these behaviours.

The file drives a small fake engine. Each test builds a `new Scene()`, steps it with `Engine.Frame` or `Scene.Frames`, and then reads transforms, audio and the shot list. The tests are all in one class because the scene is static. That is worth keeping in mind: state that wrongly survives from one scene to the next is exactly the kind of fault these tests should catch, and none of them looks for it yet.

Take `HandGoesDownOnAClickAndUpOnTheNext`. It clicks once and checks that the rotated `Vector3.UnitY` has an X of 1, so the hand is down. It clicks a second time but then looks only at the sounds played. The "up on the next" part of the name is never asserted. A hand that stayed down forever but still played `Shoot` would pass.

The fix is to assert the Y component of the rotated unit vector after the second click. I will also check the sound list after the first click, where it should be just `PickUp`. I will add a frame without a click in between and check that the hand stays down. That separates "toggles on click" from "flips every frame", and both of those would satisfy the present two assertions. Finally, a third click should take the hand down again and append a second `PickUp`, which pins the behaviour as a real toggle. The hand's pose changes within the click frame, since one `Engine.Frame(true)` already gives X equal to 1, so checking straight after each frame is sound.

For the enemy, the orb starts √409 ≈ 20.2 from the origin at height 3. After 99 frames it must lie between 4.6 and 5 from the origin. That shows it arrives, but not that it stops. An orb that keeps crawling inward would still be inside the range at frame 99 and pass.

After those assertions I will run another 99 frames and require the same range and the same height. In a separate case I will check the approach frame by frame: after one frame I record the distance, and after the next the distance must be strictly smaller while Y stays 3. Using `Assert.True` with a less-than comparison keeps this independent of the exact step size.

The fire point test already compares the newest shot's velocity with `fire.forward * 500` and allows 43.7. The comment explains that 43.7 is just above 2·500·sin(2.5°) ≈ 43.6. That bound assumes the velocity has length 500, but nothing checks that. A shot at, say, 480 straight along forward differs from `fire.forward * 500` by only 20, well inside 43.7, so a wrong speed slips through.

I will add an assertion that the velocity length lies between 499.9 and 500.1. That makes the comment's premise part of the test. I considered looping over the earlier shots too, but they have flown on from the fire point. Any gravity the fake rigidbody applies would also erode the thin margin between 43.6 and 43.7, so I keep the new check on the freshest shot only.

The grab test shows what happens while pulling: the box is parented to `s.Grab.transform`, moved to layer 8, and two collisions are ignored. It has no case for a `Stay` when nothing is pulling. A new test runs a frame without a click, records the box's layer, calls `s.Stay(s.Box)` and requires that the parent is still null and the layer unchanged. Comparing against the recorded layer avoids guessing the box's starting layer. I use a plain `Engine.Frame()` first, so that any start-up work has run before `Stay` is called, where the existing test uses `Engine.Frame(true)`.

For the orb, the current test shows that one hit at exactly 5 is silent and that a hit of 6 kills it. It does not show that hits at the threshold stay harmless when repeated. The new case hits three times at 5, runs five frames and expects no sound. It then hits once at 6, runs five more frames and expects exactly one sound. This shows the threshold holds under repetition and that the soft hits leave the orb able to die normally afterwards. I assert the silence after the frames, not straight after the hits, because the existing test only counts the death sound after `Scene.Frames(5)`.

For the player, the existing test shows that health is 3 and three hits of 6 load "Scene_1". Since the scene is static, the question is whether a new scene brings a fresh health of 3 or carries on where the last left off. The new case hits twice, builds a new scene and hits twice more. With fresh health, neither scene reaches its third hit, so `SceneManager.loadedScene` stays null. If health leaked across scenes, the fourth hit overall would load "Scene_1" and the assertion would fail. A third hit in the fresh scene then loads the scene as usual, which shows the second scene's player is live and wired up.

None of these changes loosens an existing check. The enemy test keeps its range and height assertions and only gains the later repeat. The fire test keeps its spread bound and gains the speed bound. The hand test keeps its two original assertions in place and adds checks around them. The rest are new test methods in the same class, so they still run one at a time against the static scene, like the others. I use only calls the file already makes: `Scene.Hit`, `s.Stay`, `Scene.Frames`, `Engine.Frame`, the `played` list, `layer`, `parent` and `SceneManager.loadedScene`. No new import is needed.

@@ -14,6 +14,21 @@
         // The orb starts √409 ≈ 20.2 from the origin at height 3.
         Assert.InRange(orb.position.Length(), 4.6f, 5);
         Assert.Equal(3, orb.position.Y);
+        // Once there it holds off instead of pushing on towards the origin.
+        Scene.Frames(99);
+        Assert.InRange(orb.position.Length(), 4.6f, 5);
+        Assert.Equal(3, orb.position.Y);
+    }
+
+    [Fact]
+    public void EnemyGetsCloserEveryFrameOnTheWayIn()
+    {
+        var orb = new Scene().Enemy.transform;
+        Engine.Frame();
+        var before = orb.position.Length();
+        Engine.Frame();
+        Assert.True(orb.position.Length() < before);
+        Assert.Equal(3, orb.position.Y);
     }
 
     [Fact]
@@ -26,6 +41,8 @@
         // 43.7 is just above 2·500·sin(2.5°) ≈ 43.6, the gap between two length-500 vectors 5°
         // apart.
         Assert.InRange((fire.forward * 500 - shot.GetComponent<Rigidbody>().velocity).Length(), 0, 43.7f);
+        // The spread only turns the shot, so its speed stays 500.
+        Assert.InRange(shot.GetComponent<Rigidbody>().velocity.Length(), 499.9f, 500.1f);
     }
 
     [Fact]
@@ -34,8 +51,17 @@
         var hand = new Scene().Hand;
         Engine.Frame(true);
         Assert.Equal(1, (hand.transform.rotation * Vector3.UnitY).X, 3);
+        Assert.Equal(new[] { hand.PickUp }, hand.GetComponent<AudioSource>().played);
+        // A frame without a click leaves the hand down.
+        Engine.Frame();
+        Assert.Equal(1, (hand.transform.rotation * Vector3.UnitY).X, 3);
         Engine.Frame(true);
+        Assert.Equal(1, (hand.transform.rotation * Vector3.UnitY).Y, 3);
         Assert.Equal(new[] { hand.PickUp, hand.Shoot }, hand.GetComponent<AudioSource>().played);
+        // The third click starts the cycle again.
+        Engine.Frame(true);
+        Assert.Equal(1, (hand.transform.rotation * Vector3.UnitY).X, 3);
+        Assert.Equal(new[] { hand.PickUp, hand.Shoot, hand.PickUp }, hand.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -56,6 +82,17 @@
     }
 
     [Fact]
+    public void GrabTakesNothingWithoutPulling()
+    {
+        var s = new Scene();
+        var box = s.Box.transform;
+        Engine.Frame();
+        var layer = s.Box.layer;
+        s.Stay(s.Box);
+        Assert.Equal((null, layer), (box.parent, s.Box.layer));
+    }
+
+    [Fact]
     public void OrbDamageOnAHardHitStopsTheOrbWithOneDeathSound()
     {
         var orb = new Scene().OrbDamage;
@@ -73,6 +110,22 @@
     }
 
     [Fact]
+    public void OrbDamageShrugsOffRepeatedHitsAtDamThresh()
+    {
+        var orb = new Scene().OrbDamage;
+        Engine.Frame();
+        Scene.Hit(orb, 5);
+        Scene.Hit(orb, 5);
+        Scene.Hit(orb, 5);
+        Scene.Frames(5);
+        Assert.Empty(orb.GetComponent<AudioSource>().played);
+        // The soft hits leave it able to die to a hard one.
+        Scene.Hit(orb, 6);
+        Scene.Frames(5);
+        Assert.Single(orb.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void PlayerDamageLoadsScene1WhenHealthRunsOut()
     {
         var player = new Scene().PlayerDamage;
@@ -80,6 +133,21 @@
         Scene.Hit(player, 6);
         Assert.Null(SceneManager.loadedScene);
         // health is 3, so the third hit of 6 is the one that loads.
+        Scene.Hit(player, 6);
+        Assert.Equal("Scene_1", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void PlayerDamageStartsAtFullHealthInEachNewScene()
+    {
+        var player = new Scene().PlayerDamage;
+        Scene.Hit(player, 6);
+        Scene.Hit(player, 6);
+        // Two more hits in a fresh scene make four in all, but only two against its health of 3.
+        player = new Scene().PlayerDamage;
+        Scene.Hit(player, 6);
+        Scene.Hit(player, 6);
+        Assert.Null(SceneManager.loadedScene);
         Scene.Hit(player, 6);
         Assert.Equal("Scene_1", SceneManager.loadedScene);
     }
